While the recorder plays or records, every length and position event from the audio object redraws the player on the spot. When those events come in quick succession, the view is repainted far more often than anyone can follow, and that work competes with the rest of the panel. Please limit how often the length and position are redrawn, to roughly ten times a second. The model must still take every value at once, and the last value must always reach the screen, at most about a tenth of a second late. The display must be current before a state change is handled.

SMLengthChangedEventHandler and SMPositionChangedEventHandler are the busiest code in this controller. Each one stores the new value in the model and then calls view.UpdateLength() or view.UpdatePosition() straight away. Nothing between the event and the view limits the rate, so the audio object decides how often the player is redrawn. While recording, length and position probably both move, which means two view refreshes for each step of the audio.

The two assignments to the model are cheap, and other code depends on them. Whatever acts on WavePostion needs the latest value, not one that is a tenth of a second old. The cost lies in the view calls. So I keep both assignments exactly where they are and limit only the refreshes. Anything that reads the model between two refreshes still gets what it gets today.

The simplest limit would be to ignore an event that comes too soon after the last redraw. That is wrong for the final event of a run. If playback ends 30 ms after a redraw, no later event arrives to correct the marker, and it stays short of the real position. Any limit therefore needs a trailing refresh that happens without a further event from the audio object.

I also consider limiting the rate only while the audio is running and drawing every event otherwise. That requires the controller to know exactly when a run begins and ends, including a playback that stops by itself at the end of the wave. Several methods would have to maintain that knowledge, and one missed case would leave a stale marker. A trailing refresh needs no such knowledge, because it treats a playback step, a seek and a deletion alike.

For the trailing refresh I use a one-shot System.Threading.Timer. Its callback runs on a pool thread, and the view must not be touched from there. The callback therefore only posts FlushRefresh to a SynchronizationContext captured in the constructor. I capture it after the view has been built, because creating the first UI control can be what installs the context. If the captured context is null, RequestRefresh draws immediately, which is today's behaviour.

RequestRefresh makes the decision. It subtracts lastRefreshTick from Environment.TickCount, and if at least 100 ms have passed it draws in the same call. The first event after a quiet period therefore appears as promptly as it does now. Otherwise it arms the timer for the rest of the interval, unless a refresh is already scheduled. The subtraction is unchecked because TickCount wraps around, and a negative result after a very long idle time counts as due.

Take ten position events 20 ms apart, from 0 ms to 180 ms, after a quiet period, and ignore the time a redraw takes. Under the present lines UpdatePosition runs ten times. Under the new lines it runs at 0 ms, and the event at 20 ms arms the timer for 80 ms. The second redraw comes at about 100 ms and the third at about 200 ms, which shows the position from the event at 180 ms. That is three redraws instead of ten, and the model has still received all ten values.

Now take a single step of a recording after a quiet period, with a length event of 10020 followed at once by a position event of 10020. Today both refreshes run back to back. With the change UpdateLength runs immediately, and the position waits for at most about 100 ms. If another length event arrives in the meantime, it is marked as pending too, and the next refresh covers both values with one call each.

The order inside DrawPendingRefresh matters. The view may well scale the position against the length it last drew, so a position beyond that length could be misplaced. For that reason a pending length is always drawn before a pending position. Each flag is cleared just before its view call, so a call that re-enters the controller does not repeat the same refresh. The tick is taken after the drawing, so a slow repaint is still followed by a full pause.

SMStateChangedEventHandler needs its own step. At present the view has already drawn every earlier event by the time the state object is told about the change. To preserve that, the handler flushes whatever is pending before it calls DigitalOrOfflineStateChange. FlushRefresh catches and logs its own exceptions, so a failing repaint cannot stop the state object from hearing about the change or the speech controller from receiving its new state.

CloseFile is the other place where waiting is undesirable. The embedding controller calls both CloseFile and CancelDictation, and a cancelled dictation probably clears the model soon after its file is closed. A refresh that ran later would then draw cleared values for an event that belonged to the old wave. Flushing at the end of CloseFile settles pending work while the model still holds the values from those events. It comes after the audio file is closed, so drawing cannot delay the close.

A refresh that is already posted can still run after another path has drawn the same values. FlushRefresh first checks the two flags and does nothing when neither is set, so a late callback costs nothing and does not move lastRefreshTick. The timer callback has its own try block as well. An exception on a pool thread would otherwise end the process, for instance if the UI thread is shutting down when Post is called.

The flags carry no lock. That is sound as long as the audio object raises its events on the thread that owns the view, which is probably the case because the handlers already call the view directly. This should be confirmed against the audio library. It is also worth checking that UpdateLength and UpdatePosition only present values and carry no other duty that must run for every event. The real event rate should be measured, since the gain depends on it.

Tests should pin down the outcomes, not the timer. A burst of position events must leave the model at the last value after every event and the view at the last value once the interval has passed, with fewer UpdatePosition calls than events. A lone event after a pause must be drawn within the handler call. A state change right after a burst must find the view current before the state object runs. With no synchronization context, every event must still be drawn directly.

@@ -18,6 +18,8 @@
 using Interactive;
 using log4net;
 using System;
+using System.Threading;
+using Timer = System.Threading.Timer;
 using SMAUDIOLib;
 
 namespace ZenlaDex.TextArea.EmbeddedReporting.DigitalOrOfflineRecorder {
@@ -36,6 +38,23 @@
         /// </summary>
         private SpeechMike speechMike;
         private SpeechStatusLabel statusLabel;
+        /// <summary>
+        /// Shortest time between two refreshes of the length and position in the view.
+        /// </summary>
+        private const int RefreshIntervalMilliseconds = 100;
+        /// <summary>
+        /// Context of the thread that built the view; null when that thread has none, in which case
+        /// every refresh is drawn at once.
+        /// </summary>
+        private readonly SynchronizationContext viewContext;
+        /// <summary>
+        /// One-shot timer that draws the last values of a burst of audio events.
+        /// </summary>
+        private readonly Timer refreshTimer;
+        private int lastRefreshTick;
+        private bool refreshScheduled;
+        private bool lengthRefreshPending;
+        private bool positionRefreshPending;
 
         #endregion fields
 
@@ -52,6 +71,10 @@
             context.DigitalOrOfflineRecorderModel = model = new DigitalOrOfflineRecorderModel { TempDirectory = TaskData.Instance.RisParameters.TempPath };
             context.DigitalOrOfflineRecorderView = view = new DigitalOrOfflineRecorderView { DigitalOrOfflineModel = model, DIGITALOrOfflineController = this };
             context.DigitalOrOfflineRecorderController = this;
+            // Captured after the view is built, as creating the first control may install the
+            // context. The timer stays idle until a refresh has to wait.
+            viewContext = SynchronizationContext.Current;
+            refreshTimer = new Timer(RefreshTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
             // The audio object lives as long as the controller; its three events below keep the
             // model, view and state machine in step with the audio.
             SmAudio = new SmAudioClass();
@@ -128,6 +151,9 @@
                 if (SmAudio.FileName != null) {
                     SmAudio.CloseFile();
                 }
+                // Nothing of the closed wave is left to be drawn later, when the model may already
+                // have been cleared.
+                FlushRefresh();
             } catch (Exception ex) {
                 log.Error("SmRecorderController.CloseFile()", ex);
             }
@@ -615,6 +641,8 @@
         private void SMStateChangedEventHandler(SmXAudioState newState) {
             try {
                 log.Debug("State changed " + newState);
+                // The view catches up with the model before anything reacts to the new state.
+                FlushRefresh();
                 // The state object is told first, so the device state copied on the next line
                 // reflects any change it made.
                 context.CurrentState.DigitalOrOfflineStateChange(new DigitalOrOfflineStateChangeArgument(this, null, newState));
@@ -633,7 +661,8 @@
                 // The model length is updated before the view refresh, so the view reads the new
                 // value.
                 model.WaveLength = newLength;
-                view.UpdateLength();
+                lengthRefreshPending = true;
+                RequestRefresh();
             } catch (Exception ex) {
                 log.Error("SmRecorderController.SMLengthChangedEventHandler(int newLength)", ex);
             }
@@ -647,9 +676,67 @@
                 // The model position is updated before the view refresh, so the view reads the new
                 // value.
                 model.WavePostion = newPosition;
+                positionRefreshPending = true;
+                RequestRefresh();
+            } catch (Exception ex) {
+                log.Error("SmRecorderController.SMPositionChangedEventHandler(int newPosition)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the pending values at once when the last refresh is long enough ago; otherwise
+        /// leaves them to the timer, which draws the newest values when the interval is over.
+        /// </summary>
+        private void RequestRefresh() {
+            // TickCount wraps around, so the difference is unchecked; a negative one means a very
+            // long pause and counts as due.
+            int sinceLastRefresh = unchecked(Environment.TickCount - lastRefreshTick);
+            if (viewContext == null || sinceLastRefresh < 0 || sinceLastRefresh >= RefreshIntervalMilliseconds) {
+                DrawPendingRefresh();
+            } else if (!refreshScheduled) {
+                refreshScheduled = true;
+                refreshTimer.Change(RefreshIntervalMilliseconds - sinceLastRefresh, Timeout.Infinite);
+            }
+        }
+
+        private void DrawPendingRefresh() {
+            if (refreshScheduled) {
+                refreshScheduled = false;
+                refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            // The length goes first, so a position is never drawn against an outdated length.
+            if (lengthRefreshPending) {
+                lengthRefreshPending = false;
+                view.UpdateLength();
+            }
+            if (positionRefreshPending) {
+                positionRefreshPending = false;
                 view.UpdatePosition();
-            } catch (Exception ex) {
-                log.Error("SmRecorderController.SMPositionChangedEventHandler(int newPosition)", ex);
+            }
+            lastRefreshTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Draws whatever is still pending without waiting for the interval to pass.
+        /// </summary>
+        private void FlushRefresh() {
+            try {
+                if (lengthRefreshPending || positionRefreshPending) {
+                    DrawPendingRefresh();
+                }
+            } catch (Exception ex) {
+                log.Error("SmRecorderController.FlushRefresh()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it only hands the refresh over to the view's thread.
+        /// </summary>
+        private void RefreshTimerElapsed(object state) {
+            try {
+                viewContext.Post(delegate { FlushRefresh(); }, null);
+            } catch (Exception ex) {
+                log.Error("SmRecorderController.RefreshTimerElapsed(object state)", ex);
             }
         }
 
